The action always opens the dialog once it has filled in the texts and images. A state cannot prepare a dialog's contents ahead of time and open it later. I want an option to fill the dialog without showing it. It should default to showing, so existing states behave as they do now.

OnEnter writes each non-empty text, each image name and the atlas into the DialogViewModel. It then calls dialogView.ShowDialog () and Finish () with no condition. Filling and showing are tied together. A state machine that wants to set up a dialog while it is still hidden has no way to do that with this action. It would have to copy every value into some other action, or let the dialog flash open too early. The setters already work on the view model without the dialog being open, so the only thing in the way is the unconditional ShowDialog call.

I will add a PlayMaker FsmBool field, showDialog, with a tooltip, and place it after the button texts. I use FsmBool rather than a plain bool like the localize flags because whether to show is a runtime decision that a designer may want to drive from a variable. Reset sets it to true, so new actions keep today's behaviour. The Reset summary then needs to mention it, because that summary currently lists exactly which fields get reset. The header comment also says the action "then shows the dialog", and that becomes conditional, so I will reword it as well.

At the end of OnEnter, ShowDialog runs when showDialog is null or its value is true. The null check matters. The tests build the action through a lambda that configures fields, and an action created without Reset would leave showDialog null. Treating null as "show" keeps those callers unchanged and avoids a NullReferenceException. Finish () still runs in both branches, so the state never waits on the dialog. The early exits for a missing view or a missing view model stay as they are.

Take a title of "Hello" with showDialog set to false. Today the title is set and the dialog opens. With the option, the title is set, ShowDialog is skipped, and the action finishes. With showDialog left null or true, the title is set and the dialog opens, as before. A test should pin down both cases: the view model receives the values either way, and ShowDialog is called only when the option is true or unset.

@@ -1,9 +1,9 @@
 /*
- * Fills an existing dialog's view model from PlayMaker fields, then shows the dialog. Each text is
- * passed along with its own localize flag. Only texts that are set and not empty are written, so a
- * field left blank keeps whatever the dialog already shows. Images are plain sprite names, and the
- * item atlas is an object reference. All values are written before ShowDialog, so the dialog opens
- * with them already in place.
+ * Fills an existing dialog's view model from PlayMaker fields, then shows the dialog unless
+ * showDialog is false. Each text is passed along with its own localize flag. Only texts that are set
+ * and not empty are written, so a field left blank keeps whatever the dialog already shows. Images
+ * are plain sprite names, and the item atlas is an object reference. All values are written before
+ * ShowDialog, so the dialog opens with them already in place.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -107,11 +107,18 @@
         public bool localizePrevText;
 
         /// <summary>
-        /// Sets every text to null and every localize flag to true. The dialog variable and the
-        /// item atlas keep their values.
+        /// When false, the values are written but the dialog is not opened. A null value counts as true.
+        /// </summary>
+        [Tooltip ("Show the dialog after its values are set.")]
+        public FsmBool showDialog;
+
+        /// <summary>
+        /// Sets every text to null, every localize flag to true and showDialog to true. The dialog
+        /// variable and the item atlas keep their values.
         /// </summary>
         public override void Reset()
         {
+            showDialog = true;
             title = null;
             localizeTitle = true;
             message = null;
@@ -203,9 +210,11 @@
             if (!String.IsNullOrEmpty (prevText.Value)) {
                 viewModel.SetPrevText (prevText.Value, localizePrevText);
             }
-            // The dialog is shown only after every value is written. The action then finishes, so
-            // the state does not wait on the dialog.
-            dialogView.ShowDialog ();
+            // The dialog is shown only after every value is written, and only if showDialog is unset
+            // or true. The action then finishes, so the state does not wait on the dialog.
+            if (showDialog == null || showDialog.Value) {
+                dialogView.ShowDialog ();
+            }
             Finish ();
         }
     }
